When a bond list row draws its left and right character icons, the steps that fill an icon and remember whose it is are written out twice per side. Each side should state them once, so they cannot drift apart, with the row drawing exactly as today.

For each side, the row handles two situations: the icon does not exist yet, or it exists but shows another character. Both branches end with the same pair of statements, SetCharaData followed by storing the key id. With a main and a sub side, that pair stands four times in a short stretch. The pair has to stay together, because the stored id is what lets a later redraw skip the work. If someone extends one branch and forgets its twin, a freshly created icon and a reused one start to behave differently.

The only thing specific to the first case is LoadCharaIcon, so I separate creation from filling. A local flag per side records whether the icon was missing, the load runs under that flag, and one condition then decides whether to fill: the icon is new, or the key id differs. I considered dropping the flag and relying on the id comparison alone, but that ties correctness to the stored id never matching when an icon is created. If an icon object were destroyed while its id stayed behind, Unity's null comparison would lead to a new icon that is never filled. The flag keeps the present result there. One helper for both sides would need the icon and id fields passed by reference, which seems heavier than the repetition it saves.

Take a main character with key id 7. With no icon, the present code loads one, fills it and stores 7; the new code sets the flag, loads, and passes the second condition through the flag, with the same result. With an icon present and 7 stored, neither form does anything. If the next character has id 9, both skip the load, call SetCharaData and store 9. The sub side behaves alike with its own fields.

A test should pin down those three cases for each side, plus a missing icon whose stored id already equals the character's, which must still be filled. The order of load, fill and store does not move, and the comment above the main icon needs rewording to match the new shape.

@@ -126,27 +126,27 @@
         leftCharaName.text = mbrCharacter1.name;
         rightCharaName.text = mbrCharacter2.name;
 
-        // On first draw the icon is instantiated under its parent; afterwards its data is only
-        // reapplied when the character's key id differs from the one last shown.
-        if (mbrMainCharaIcon == null)
+        // A missing icon is instantiated under its parent. Data is applied to a new icon, and to
+        // a reused one only when the character's key id differs from the one last shown.
+        bool tIsNewMainIcon = mbrMainCharaIcon == null;
+        if (tIsNewMainIcon)
         {
             mbrMainCharaIcon = HpCharaIcon.LoadCharaIcon(leftCharaIconParent);
-            mbrMainCharaIcon.SetCharaData(mbrCharacter1);
-            mbrMainCharaId = mbrCharacter1.keyId;
         }
-        else if (mbrCharacter1.keyId != mbrMainCharaId)
+
+        if (tIsNewMainIcon || mbrCharacter1.keyId != mbrMainCharaId)
         {
             mbrMainCharaIcon.SetCharaData(mbrCharacter1);
             mbrMainCharaId = mbrCharacter1.keyId;
         }
 
-        if (mbrSubCharaIcon == null)
+        bool tIsNewSubIcon = mbrSubCharaIcon == null;
+        if (tIsNewSubIcon)
         {
             mbrSubCharaIcon = HpCharaIcon.LoadCharaIcon(rightCharaIconParent);
-            mbrSubCharaIcon.SetCharaData(mbrCharacter2);
-            mbrSubCharaId = mbrCharacter2.keyId;
         }
-        else if (mbrCharacter2.keyId != mbrSubCharaId)
+
+        if (tIsNewSubIcon || mbrCharacter2.keyId != mbrSubCharaId)
         {
             mbrSubCharaIcon.SetCharaData(mbrCharacter2);
             mbrSubCharaId = mbrCharacter2.keyId;
